A connection opened for work makes its models from the stored data once and then hands out those same models until it is disposed. If the stored data changes in the meantime, the models no longer match it, and the only way out is to open the connection again with all its services. An open connection should accept changed stored data and give models made from it. Data the engine cannot make models from must leave the connection as it was. Holders of earlier models should be told of the change and be able to check whether theirs still apply.

The class describes itself as a connection opened for work, but it only supports reading the connection once. `GetModel` makes a `ConnectionInProjectModel` from `DataContract` the first time it is asked, keeps it in the `model` field and returns that object on every later call. `DataContract` has only a getter, and the one place that drops the model is `Dispose`, which also makes the connection unusable. So there is no point between opening and closing at which the models can follow the data.

Two cases show the gap. Say a caller opens a connection on contract A, calls `GetModel` and gets M1. If it then edits A in place, the next `GetModel` still returns M1, because `model ??=` finds the field filled. If it prepares a separate contract B instead, it cannot hand B over at all and has to construct a second `ConnectionInProject`. The first case is the worse one, since nothing signals that the plates and welds in M1 belong to the earlier state of A.

I want a single operation, `UpdateData`, that takes the changed contract and replaces both the data and the models made from it. With it, the same caller passes B, `DataContract` becomes B, and `GetModel` returns M2, made from B. If it edited A in place, it passes A again and gets models made from A as it now stands. I deliberately do not skip the work when the same reference comes in, because that is exactly what an in-place edit looks like from here.

A smaller option would be a method that only sets `model` to null, so that the next `GetModel` makes it again. It covers the in-place case but not a separate contract, and it moves any failure to whoever asks for the model next, possibly far from the code that supplied the bad data. A public setter on `DataContract` has the same weakness and also hides an expensive engine call, or a delayed one, behind an assignment. I prefer an explicit method and a private setter.

The order inside the method matters. I make the new models first, into a local, and assign `DataContract` and `model` only after that has succeeded. If the engine throws for B, the exception reaches the caller while the connection still has A and M1, so work can go on from the last good state. This means the update makes the models at once even if nobody has asked for any yet. I accept that cost: a caller supplying changed data most likely wants the result, and the refusal then surfaces in the call that caused it.

That guarantee has a limit for in-place edits. If the caller has already altered A and the engine rejects it, the connection keeps its reference to A and keeps M1, but I cannot restore the contents of A. Copying the contract on entry would need knowledge of how it is cloned, which this class does not have. The comment on the method therefore promises that the contract and the models are kept, and does not promise that the contents are. Callers who need a full retreat should prepare a separate contract.

Replacing the models creates a second question: code that took M1 earlier still holds it. I answer it in two ways. A `DataChanged` event is raised after the swap, carrying the previous data, the previous models and the new ones, so a view or calculation can move over. `IsCurrent` lets code that would rather not subscribe check a model just before using it. The previous models in the event can be null, because an update may come before the first `GetModel`, and the property comment says so.

`IsCurrent` compares references instead of revision numbers. The connection holds exactly one current pair of models and every update makes a new object, so identity is already the answer and no counter has to be added to `ConnectionInProjectModel`, whose constructor can stay as it is. A null argument gives false even before any model exists. After disposal the field is null, so every earlier model is reported as no longer current, which is the right reading. What it cannot detect is an in-place edit nobody announced through `UpdateData`.

The event comes last, once both fields agree, so a handler that calls `GetModel` on the sender gets the new models. If a handler throws, the update has still taken place and the exception passes through `UpdateData`; I leave that as ordinary event behaviour. The method returns nothing, because a handler could itself update the connection again, and a returned local would then already be out of date. `Dispose` also clears the subscribers, so a closed connection does not keep its listeners alive.

Both ways of making models must stay identical, so the two constructor calls move into one private `MakeModel` that takes the contract as an argument. It has to be an argument and not the property, since the update needs models from data the connection has not accepted yet. For existing callers nothing moves: the report service opens a connection, reads `GetModel().ConnectionModel` and disposes it, and that path still makes the models on first use from the contract given at opening.

The node stays with the connection, because changed stored data describes the same connection at the same place in the structure. The other thing to check is the data model supplied at opening: if it is derived from the contract, a caller that changes the contract probably has to consider it as well. I do not try to derive it here. Like the existing lazy creation, the update has no locking, so a connection remains something one thread works with at a time.

Tests should pin down that repeated `GetModel` calls without an update return the same object, and that after an update with B `DataContract` is B, `GetModel` returns a different object, M1 is no longer current and the event fired once with A and M1 as the previous values. Passing the same contract again must also give a new object. The most valuable case is a contract the engine rejects: the exception comes out, no event is raised, and the connection still returns A and M1.

@@ -31,14 +31,41 @@
 		public IConnectionModel ConnectionModel { get; }
 	}
 
+	/// <summary>What changed when a connection took changed stored data: the data and the models before, and the models now.</summary>
+	public sealed class ConnectionDataChangedEventArgs : EventArgs
+	{
+		public ConnectionDataChangedEventArgs(
+			ConnectionDataContract previousData,
+			ConnectionInProjectModel previousModel,
+			ConnectionInProjectModel currentModel)
+		{
+			PreviousData = previousData;
+			PreviousModel = previousModel;
+			CurrentModel = currentModel;
+		}
+
+		/// <summary>The stored data before the change; the same object as now when it was edited in place.</summary>
+		public ConnectionDataContract PreviousData { get; }
+
+		/// <summary>The models before the change; null when none were made yet.</summary>
+		public ConnectionInProjectModel PreviousModel { get; }
+
+		/// <summary>The models made from the changed data.</summary>
+		public ConnectionInProjectModel CurrentModel { get; }
+	}
+
 	/// <summary>
 	/// One connection of a project opened for work: its stored data with the services the engine makes its model
 	/// with (material library, FEM solver, settings, licence seat, application capabilities) and the analysis it is
-	/// checked by. The model is made on first use; disposing the connection drops it.
+	/// checked by. The model is made on first use and made anew when the connection takes changed stored data;
+	/// disposing the connection drops it.
 	/// </summary>
 	public sealed class ConnectionInProject : IDisposable
 	{
 		private ConnectionInProjectModel model;
+
+		/// <summary>Raised after the connection took changed stored data and its models were made from it.</summary>
+		public event EventHandler<ConnectionDataChangedEventArgs> DataChanged;
 
 		public ConnectionInProject(
 			IMprlManager mprlManager,
@@ -80,7 +107,8 @@
 
 		public IBlobStorage Storage { get; }
 
-		public ConnectionDataContract DataContract { get; }
+		/// <summary>The stored data of the connection; <see cref="UpdateData"/> replaces it.</summary>
+		public ConnectionDataContract DataContract { get; private set; }
 
 		/// <summary>The node of the structural model the connection stands in.</summary>
 		public int NodeId { get; }
@@ -97,11 +125,41 @@
 
 		public ConnectionHeaderData.AnalysisCheckType AnalysisType { get; }
 
-		/// <summary>The connection's models, made by the engine from the stored data on first use.</summary>
+		/// <summary>The connection's models, made by the engine from the stored data on first use or by the last <see cref="UpdateData"/>.</summary>
 		public ConnectionInProjectModel GetModel()
 		{
 			ObjectDisposedException.ThrowIf(disposed, this);
-			return model ??= new ConnectionInProjectModel(new SyneLin.Connections.Engine.ConnectionModel(DataContract), new EngineConnectionModel(DataContract));
+			return model ??= MakeModel(DataContract);
+		}
+
+		/// <summary>
+		/// Takes changed stored data and makes the connection's models from it at once. The data may be another
+		/// contract or the present one edited in place. When the engine cannot make the models, its exception goes
+		/// to the caller and the connection keeps the contract and the models it had.
+		/// </summary>
+		public void UpdateData(ConnectionDataContract changedData)
+		{
+			ObjectDisposedException.ThrowIf(disposed, this);
+			ArgumentNullException.ThrowIfNull(changedData);
+
+			// made before anything is replaced, so that a failure leaves the connection as it was
+			var changedModel = MakeModel(changedData);
+			var change = new ConnectionDataChangedEventArgs(DataContract, model, changedModel);
+
+			DataContract = changedData;
+			model = changedModel;
+			DataChanged?.Invoke(this, change);
+		}
+
+		/// <summary>Whether models obtained earlier are still the connection's models; false once it took changed data or was disposed.</summary>
+		public bool IsCurrent(ConnectionInProjectModel earlierModel)
+		{
+			return earlierModel != null && ReferenceEquals(earlierModel, model);
+		}
+
+		private static ConnectionInProjectModel MakeModel(ConnectionDataContract data)
+		{
+			return new ConnectionInProjectModel(new SyneLin.Connections.Engine.ConnectionModel(data), new EngineConnectionModel(data));
 		}
 
 		private bool disposed;
@@ -109,6 +167,7 @@
 		public void Dispose()
 		{
 			model = null;
+			DataChanged = null;
 			disposed = true;
 		}
 	}
